The capacity button in the vehicle editor draws a unit's cargo thumbnail, count/capacity text and tooltip only when something explicitly asks it to redraw. If the unit's storage changes in between, for example because cargo is loaded or the storage is replaced elsewhere, the button keeps showing old figures or the wrong cargo, so players may make refit decisions on stale information. The button should follow its unit on its own while it is visible, catching up within a fraction of a second, including while the game is paused, and should be current as soon as it is shown again. These automatic updates must not raise StoragePicked.

The button is a snapshot today. Invalidate runs InvalidateIcon, then InvalidateText, then assigns the tooltip, and each of those reads _vehicleUnit.Storage at that moment. Nothing in these parts looks at the storage again afterwards. The header comment names one redraw, after the picker applies a choice, and the editor window also calls Invalidate itself on a unit's button. Between such calls the display is only as good as the last draw.

That matters because one of the things shown is a live quantity. InvalidateText writes Count and Capacity as a pair, and Count is probably something the running game changes whenever a vehicle loads or unloads. The storage object itself can also be swapped, or go from missing to present, and then the icon and the tooltip are wrong as well as the numbers.

Take a unit whose storage has Count 0 and Capacity 40. The button draws "0/40". If Count then becomes 12, the present lines still show "0/40" until someone calls Invalidate. With the new lines, the next check builds "12/40", finds that it differs from the "0/40" recorded at the last draw, and rewrites the text and the tooltip. The thumbnail is left alone, since the cargo is the same.

The second case is a unit with no storage. Today it draws the auto icon and hides the text, and if a storage with Count 0 and Capacity 20 is assigned from elsewhere, the auto icon stays. Under the new lines the recorded storage is null and the current one is not, so the check runs the full Invalidate: the thumbnail appears, the text reads "0/20" and the tooltip switches to the refit description. The reverse transition takes the same path and brings the auto icon back.

The cleanest alternative would be a change event on the unit or its storage, but I know of none, and adding one would spread the work into simulation code for the sake of one small widget. Asking the editor window to call Invalidate more often is no better: it would have to know when a count changes, and every redraw would fetch the icon again. The button already holds the unit and knows exactly what it drew, so it is the right place to notice a difference.

I therefore poll from Update, but only every quarter of a second. A count does not need frame accuracy, and a long train can have many such buttons on screen. The check compares the storage reference and the finished count text. Comparing the text means comparing what the player actually sees, and the cost is one short string per check, which is negligible at that rate. The timer uses Time.unscaledTime, because players may well edit vehicles while the game is paused and a storage replaced then should still show up promptly.

The remembered values have to be recorded where the drawing happens, not in the polling method. InvalidateIcon stores the storage it drew and InvalidateText stores the string it drew, so an explicit Invalidate from the window also brings the remembered state up to date and the next check finds nothing to do. The format moves into GetCountText so that the drawn string and the compared string cannot drift apart. It returns null without a storage, which InvalidateText uses to hide the label just as the old null test did.

I use ReferenceEquals for the storage because the question is whether the unit now holds a different object from the one drawn. If the property should turn out to build a new object on each read, the result would be a full redraw four times a second, which is wasteful but still correct. What I should still check is whether a storage can change its Item in place: the count text would catch a different count or capacity, but the thumbnail would stay. I expect a refit to replace the storage, so I do not track the item separately.

Visibility needs its own handling. The unit view deactivates this button in some situations, and an inactive object gets no Update. OnEnable therefore runs the same check at once, without waiting for the timer. Both OnEnable and Update can also run before Initialize has supplied a unit, so both do nothing while _vehicleUnit is null. That is a normal stage in the component's life now that Unity calls into it, not a guard against misuse.

StoragePicked must stay tied to the player's choice. The window subscribes to it and reacts by running its own picked-storage handling, so raising it for a count that changed during loading would be wrong. The refresh only calls the drawing methods, none of which raises the event. An open picker is not touched either; OnFrameClose still closes it as before.

The tooltip assignment moves into a small InvalidateTooltip, since both the full redraw and the count-only refresh need it. I refresh the tooltip along with the text because FormatRefitableStorageString receives the whole unit and probably mentions capacity. The text format and the thumbnail's width calculation keep their present results, so a freshly drawn button looks the same as it does now.

A test should initialize the button with a storage, change the count without calling Invalidate, let more than a quarter of a second pass and expect the new text. It should repeat this with a time scale of zero, replace the storage with null and back again, and change the count while the button is inactive, expecting the right text straight after activation. Throughout, a StoragePicked subscriber should count zero calls. A final case should let Update run on a button that has no unit yet and expect no exception.

@@ -3,6 +3,8 @@
  * auto icon when no storage is set, and opening a storage picker on click. Initialize must receive
  * a unit before use. After the picker applies a choice the button redraws and raises StoragePicked
  * with the storage before and after. The open picker is kept so closing the frame also closes it.
+ * While visible, the button also checks the unit at a short interval and redraws what has changed
+ * since it was last drawn; these redraws do not raise StoragePicked.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public class CapacityPickerButton : MonoBehaviour, IFrameCloseHandler
     {
+        // Seconds between two checks of the unit's storage, in unscaled time so that the button
+        // stays current while the game is paused.
+        private const float RefreshInterval = 0.25f;
+
         public Graphic Graphic;
         public Text Icon;
         public Text Text;
@@ -21,6 +27,10 @@
         public TooltipTarget TooltipTarget;
         private GridPickerEx _picker;
         private VehicleUnit _vehicleUnit;
+        // What the button currently displays; both are null when the auto icon is shown.
+        private Storage _shownStorage;
+        private string _shownCountText;
+        private float _nextRefreshTime;
 
         public event Action<Storage, Storage> StoragePicked;
 
@@ -35,7 +45,7 @@
         {
             InvalidateIcon();
             InvalidateText();
-            TooltipTarget.Text = GetTooltip();
+            InvalidateTooltip();
         }
 
         public void OnClick()
@@ -58,6 +68,45 @@
             _picker?.Close();
         }
 
+        private void OnEnable()
+        {
+            // A hidden button gets no Update, so it catches up as soon as it is shown again. The
+            // first OnEnable may come before Initialize.
+            if (_vehicleUnit != null)
+            {
+                RefreshIfChanged();
+            }
+        }
+
+        private void Update()
+        {
+            if (_vehicleUnit != null && Time.unscaledTime >= _nextRefreshTime)
+            {
+                RefreshIfChanged();
+            }
+        }
+
+        private void RefreshIfChanged()
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            if (!ReferenceEquals(_vehicleUnit.Storage, _shownStorage))
+            {
+                Invalidate();
+            }
+            else if (GetCountText() != _shownCountText)
+            {
+                // Same storage, so the thumbnail is still right and only the numbers are redrawn.
+                InvalidateText();
+                InvalidateTooltip();
+            }
+        }
+
+        private string GetCountText()
+        {
+            var storage = _vehicleUnit.Storage;
+            return storage != null ? $"{storage.Count}/{storage.Capacity}" : null;
+        }
+
         private string GetTooltip()
         {
             var toolcheckTooltip = _vehicleUnit.Storage != null
@@ -73,10 +122,11 @@
 
         private void InvalidateIcon()
         {
-            if (_vehicleUnit.Storage != null)
+            _shownStorage = _vehicleUnit.Storage;
+            if (_shownStorage != null)
             {
                 Thumb.SetActive(true);
-                var rawItemIcon = LazyManager<IconRenderer>.Current.GetRawItemIcon(_vehicleUnit.Storage.Item);
+                var rawItemIcon = LazyManager<IconRenderer>.Current.GetRawItemIcon(_shownStorage.Item);
                 Thumb.SetSprite(rawItemIcon);
                 var component = Thumb.GetComponent<LayoutElement>();
                 // Width is scaled to keep the icon's aspect ratio at the fixed preferred height:
@@ -92,11 +142,17 @@
             }
         }
 
+        private void InvalidateTooltip()
+        {
+            TooltipTarget.Text = GetTooltip();
+        }
+
         private void InvalidateText()
         {
-            if (_vehicleUnit.Storage != null)
+            _shownCountText = GetCountText();
+            if (_shownCountText != null)
             {
-                Text.text = $"{_vehicleUnit.Storage.Count}/{_vehicleUnit.Storage.Capacity}";
+                Text.text = _shownCountText;
                 Text.SetActive(true);
             }
             else
